The title screen can only be operated by touch. In the editor or a desktop build, clicking the start or quit button, their labels or either logo does nothing, so the menu cannot be tested or used without a touch device. The volume sliders already respond to the mouse, which makes the dead buttons look even more like a bug. Left mouse clicks should trigger the same actions as a tap. On touch devices that also report taps as mouse presses, one tap must still trigger its element only once.

Update walks Input.touches and, for each touch, checks the six interactive elements with HitTest. Each check is written as a pair: the touch must be in TouchPhase.Began and the element must contain i.position. Nothing else in Update reads input. On a machine without a touchscreen, Input.touches stays empty, so none of the branches ever runs. The sliders in OnGUI still work there because GUI.HorizontalScrollbar handles the mouse itself. The result is a half-working screen: the volumes can be dragged, but the game cannot be started or quit.

The cause is that the code mixes two separate questions. It asks which screen positions were pressed this frame, and it asks what lies under each position. Both live in the same condition, and the first is hard-wired to touches. I want to answer the first question once, by gathering every new press into a list of Vector2 positions. Then I run the existing element checks over that list. The element checks become simpler: startGame.HitTest(i) || startButt.HitTest(i) replaces the repeated TouchPhase.Began test on each side of the or.

I could copy all four blocks into a second section driven by Input.GetMouseButtonDown(0). That would double the click, texture swap and LoadLevel code, and the two copies would drift apart. I could also move the bodies into a new method taking a position. That works, but it means reindenting every block for no behavioural gain. A list keeps the four actions exactly where and as they are. Only the source of the positions changes. The list needs System.Collections.Generic, so that using directive has to be added next to UnityEngine.

The main edge case is double firing. Mobile Unity players often simulate mouse input from touches, so a single tap can show up both as a Began touch and as GetMouseButtonDown(0) in the same frame. If both counted, one tap would spawn two click objects and call LoadLevel or OpenURL twice. So the mouse press counts only when Input.touchCount is 0. On the frame a tap begins, that touch is in Input.touches, so touchCount is at least 1 and the simulated mouse press is ignored. On desktop, touchCount is always 0, so every left click counts. GetMouseButtonDown also matches the existing rule that holding does not retrigger: it is true only on the frame the button goes down, just like TouchPhase.Began. The comment above the loop has to say this now, and the class header, which says Update handles touches, has to mention mouse clicks too.

Touch.position is a Vector2 and goes into the list directly. Input.mousePosition is a Vector3, and Unity converts it implicitly to Vector2 by dropping z. HitTest was already being called with a Vector2, so passing the list element changes nothing there. Several touches beginning in one frame still give several entries, in the same order as before. The checks for start, quit and both logos still run one after another for each position. Nothing changes in the order of the checks or in what each branch does.

For an example, take a 1280 by 800 screen, so fontSize is 40. The start button inset then spans x from 680 to 1280 and y from 500 to 700. Suppose the start texture's transform sits at the origin, which I expect but still have to check in the scene. A left click at (700, 600) today reaches no code at all, and the menu stays put. With the change, presses holds (700, 600), startButt.HitTest succeeds, a click object spawns, startButtD replaces startButt, and Lobby loads. A single tap at the same point on a phone with mouse simulation produces one entry, not two, because touchCount is 1 that frame.

A click at (300, 60) is the logoD9 case: its inset runs x from 240 to 320 and y from 40 to 120. Today that click is ignored. With the change it plays the click and opens the studio page once, and the scene stays loaded, as it does for a tap. I also reword the comment above that branch, because "Touching" no longer describes everything that triggers it.

A play-mode test should simulate a mouse-down with no touches and expect exactly one press. It should also simulate a Began touch together with a mouse-down in the same frame and expect exactly one press. A held button or a Moved touch on later frames should add nothing. The sliders, the volume persistence and the static musicVolume read by the music scripts stay as they are.

@@ -3,10 +3,11 @@
  * when a key is missing, into static fields that the music scripts read. It then sizes and places
  * the texts and button textures using fontSize, which is derived from screen height. OnGUI draws
  * two sliders that write the volumes back to the statics and to PlayerPrefs on every pass. Update
- * plays a click when the SFX volume changes and handles touches on start, quit and two logos,
- * either loading a scene or opening a web page.
+ * plays a click when the SFX volume changes and handles touches and left mouse clicks on start,
+ * quit and two logos, either loading a scene or opening a web page.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MainMenu : MonoBehaviour
@@ -94,11 +95,21 @@
 		}
 		
 		// Only touches in TouchPhase.Began count, so holding a finger down does not trigger an
-		// element again.
-		foreach (Touch i in Input.touches) 
+		// element again. A left mouse click counts only on the frame its button goes down, and only
+		// while no finger is on the screen, since touch devices may report a tap as a mouse press as
+		// well and the element would otherwise fire twice.
+		List<Vector2> presses = new List<Vector2>();
+		foreach (Touch t in Input.touches) 
+		{
+			if (t.phase == TouchPhase.Began)
+				presses.Add(t.position);
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			presses.Add(Input.mousePosition);
+		
+		foreach (Vector2 i in presses)
 		{		
-			if ((i.phase == TouchPhase.Began && startGame.HitTest(i.position)) || 
-				(i.phase == TouchPhase.Began && startButt.HitTest(i.position)))
+			if (startGame.HitTest(i) || startButt.HitTest(i))
 			{		
 				Instantiate(clickSound, Vector3.zero, Quaternion.identity);
 				startButtD.enabled = true;
@@ -106,8 +117,7 @@
 				Application.LoadLevel("Lobby");
 			}
 			
-			if ((i.phase == TouchPhase.Began && quitGame.HitTest(i.position)) || 
-				(i.phase == TouchPhase.Began && quitButt.HitTest(i.position)))
+			if (quitGame.HitTest(i) || quitButt.HitTest(i))
 			{
 				Instantiate(clickSound, Vector3.zero, Quaternion.identity);
 				quitButtD.enabled = true;
@@ -115,14 +125,14 @@
 				Application.LoadLevel("Quit");
 			}
 			
-			// Touching a logo opens an external page and stays on this scene.
-			if (i.phase == TouchPhase.Began && logoD9.HitTest(i.position))
+			// Pressing a logo opens an external page and stays on this scene.
+			if (logoD9.HitTest(i))
 			{
 				Instantiate(clickSound, Vector3.zero, Quaternion.identity);
 				Application.OpenURL("http://studio.example");
 			}
 			
-			if (i.phase == TouchPhase.Began && logoEvbenia.HitTest(i.position))
+			if (logoEvbenia.HitTest(i))
 			{
 				Instantiate(clickSound, Vector3.zero, Quaternion.identity);
 				Application.OpenURL("https://www.facebook.com/examplemusic");
